While an autobus attack is running, every frame asks the map for the full length of the bus path again, although the bus drives the same path from start to finish. That is repeated work in a per-frame update, and the answer should not change during a run. The length should be obtained once per run and obtained afresh whenever an attack is set up or its countdown is reset or jumped near the end. Percentages, marker movement, fallbacks without a map and saved data must stay as they are. A path that changes length mid-run need not be followed until then.

The per-frame cost I care about sits in the percentage line of the bus update. It divides distanceTraveled by whatever ProgramsBridge.gmapAutobusPathLength returns, and it invokes that delegate on every pass. The distance changes each frame, so reading it each frame is right. The length is a property of the path, and nothing in this calculation suggests that it moves while the bus drives. What the delegate does internally is up to the map side. It probably measures a curve, which still has to be checked, but even a cheap answer is asked for far more often than it is needed.

The comment beside that line gives a useful example: length 60 and speed 1.5 means 40 seconds to reach 100%. At 50 updates per second that is about 2000 calls, all expected to return 60. With the new lines the first update of the run makes the call and the rest use the held value. The arithmetic is the same expression with the same operands in the same order, so a bus at distance 15 gets 15 / 60 * 100 = 25 before and after.

The obvious hazard is holding a value past its welcome, so I tie it to the run and to the delegate it came from. If the map side installs another delegate, for example after a map is rebuilt, the reference no longer matches and the length is read again at the next update. Comparing references is enough here: a distinct delegate object pointing at the same method only costs one extra read, never a wrong result.

The run boundaries need explicit treatment too, because the same delegate could answer differently for a later attack. Raz ends a run, and SetupAttackTarget and DBG_SetupAsAttackTarget begin or take up one, so each of them drops the held length. Dropping it in Raz also means that an idle bus does not keep a reference to a map delegate. ResetCountdown puts the distance back to zero, which is a restart in all but name, so it drops the length as well.

AlmostEndCountdown reads the same delegate, but with a fallback of 30 instead of 1. I want it to keep taking a fresh reading, since it is a deliberate jump and not part of the per-frame work. It therefore drops the held value first and then reads through the shared helper. With a length of 60 it still puts the bus at 30, and the next update divides by that same 60. Using one reading for both keeps the jump and the percentage consistent.

The two fallbacks are the reason the helper takes the fallback as a parameter and never holds it. Without a delegate, distance 0.5 gives 50 today through the fallback of 1, and it still does. If the jump's 30 were held, the next update without a map would divide by 30 where it divides by 1 now. And if the 1 were held, a map that registers its delegate a moment later would be ignored. With no delegate there is no source to remember, so every call falls through to the caller's own default until a delegate exists.

A length of zero deserves the same caution. A path that is not ready might plausibly report 0; today a positive distance divided by that gives infinity and completes the countdown at once. I do not change that outcome, because it is a separate question. But I only hold lengths above zero, so a zero answer is used for that one calculation and asked for again next time, exactly as now. The comparison also rejects NaN.

I considered saving the marker work as well, by skipping the position call when the distance has not moved. I leave it alone: the marker may need placing again after the map view changes, and the point returned could depend on that view. Refreshing the percentage only every few frames is also out, because it would delay the moment when 100 is reached. Precomputing a percent-per-unit factor could alter float rounding, and it would save only a division.

The one visible difference is a path whose length changes under the same delegate during a run. A bus at distance 30 on a length of 60 shows 50; if the length became 120, the present code would drop to 25 on the next frame, while the new code stays at 50 until the run is set up again or its countdown is reset or jumped. I accept that, though it is worth checking that the map does not rescale its path on zoom. The class is used together with saved games, so both new fields are marked NonSerialized and stay out of any serialised form.

A test should install a counting delegate that returns 60, tick an active bus several times and expect one call with unchanged percentages. It should then set the bus up again, reset its countdown and use the near-end jump, expecting a new read for each. Further cases should swap the delegate mid-run, start without one and add it later, and return 0 before returning 60, to show that neither a fallback nor a zero is kept.

@@ -27,6 +27,18 @@
 		[SerializeField]
 		private float speed = 1.5f;
 
+		/// <summary>
+		/// Path length read for the current run. Only valid while runPathLengthSource is set.
+		/// </summary>
+		[NonSerialized]
+		private float runPathLength;
+
+		/// <summary>
+		/// The delegate that supplied runPathLength, or null when the length has to be read.
+		/// </summary>
+		[NonSerialized]
+		private Delegate runPathLengthSource;
+
 		public static bool doReport = false;
 
 		public override RealMapItemType GetItemType()
@@ -73,6 +85,7 @@
 		public override void Raz()
 		{
 			ended = false;
+			ReleaseRunPathLength();
 			distanceTraveled = 0f;
 			totalPercentTraveled = 0f;
 			if (RealMapItem.attackTarget == this)
@@ -83,6 +96,7 @@
 
 		public override void SetupAttackTarget()
 		{
+			ReleaseRunPathLength();
 			distanceTraveled = 0f;
 			totalPercentTraveled = 0f;
 			RealMapItem.attackTarget = this;
@@ -90,6 +104,7 @@
 
 		public void DBG_SetupAsAttackTarget()
 		{
+			ReleaseRunPathLength();
 			RealMapItem.attackTarget = this;
 			DoUpdate();
 		}
@@ -116,7 +131,8 @@
 			ProgramsBridge.gmapSetAutobusItemPosition?.Invoke(GetPosition());
 			// Without a path-length delegate the length falls back to 1, so distance 0.5 gives
 			// 50%. With a length of 60 and speed 1.5, 100% comes after 40 seconds.
-			totalPercentTraveled = distanceTraveled / (ProgramsBridge.gmapAutobusPathLength?.Invoke() ?? 1f) * 100f;
+			// The path is the same for the whole run, so its length is not asked for every frame.
+			totalPercentTraveled = distanceTraveled / GetRunPathLength(1f) * 100f;
 			if (totalPercentTraveled >= 100f)
 			{
 				OnCountdownComplete();
@@ -128,8 +144,35 @@
 			return ProgramsBridge.gmapAutobusPointAtDistance?.Invoke(distanceTraveled) ?? Vector3.zero;
 		}
 
+		/// <summary>
+		/// Length of the path, read from the map once per run. It is read again when another
+		/// delegate has been installed. The fallback is returned without a delegate.
+		/// </summary>
+		private float GetRunPathLength(float fallback)
+		{
+			Delegate source = ProgramsBridge.gmapAutobusPathLength;
+			if (source != null && ReferenceEquals(source, runPathLengthSource))
+			{
+				return runPathLength;
+			}
+			runPathLength = ProgramsBridge.gmapAutobusPathLength?.Invoke() ?? fallback;
+			// A fallback or a length that is not positive is used once and never kept, so a map
+			// that becomes ready later is still picked up.
+			runPathLengthSource = (runPathLength > 0f) ? source : null;
+			return runPathLength;
+		}
+
+		/// <summary>
+		/// Makes the next use of the path length read it from the map again.
+		/// </summary>
+		private void ReleaseRunPathLength()
+		{
+			runPathLengthSource = null;
+		}
+
 		public override void ResetCountdown()
 		{
+			ReleaseRunPathLength();
 			distanceTraveled = 0f;
 		}
 
@@ -137,7 +180,9 @@
 		{
 			// Places the bus 30 units short of the end, which is 20 seconds at speed 1.5; with no
 			// path delegate, 30 - 30 gives distance 0.
-			distanceTraveled = (ProgramsBridge.gmapAutobusPathLength?.Invoke() ?? 30f) - 30f;
+			// The length is read afresh here, and the following updates share that reading.
+			ReleaseRunPathLength();
+			distanceTraveled = GetRunPathLength(30f) - 30f;
 		}
 
 		public override void OnCountdownComplete()
